The record type generated for a SQL method's Rows takes its properties only from the columns of the first row of the live rowset. When later rows carry columns the first row lacks, such as optional or sparse fields, those columns never become properties of the record, so the generated contract cannot express them. Callers need a way to ask for the record to cover every column that appears in any row, keeping the order in which the columns first appear. The present first-row behaviour should remain the default, so existing services keep producing exactly the same contracts.

In the Rows branch of GetXmlSerializableType, the code starts with an empty column list. When the instance is an SQLRowSet with at least one row, it replaces that list with srs.Rows[0] and hands the result to CreateRecordType. CreateRecordType then cleans each non-empty column name with TextUtils.CleanName, skips names it has already added, and gives the record one string property per distinct cleaned name. The record's shape therefore depends entirely on the first row. Any column that appears only in a later row has no property on the record, and probably gets dropped when a row is mapped onto it.

This matters because the rowset is a list of rows that each carry their own list of named columns, not a single fixed schema. Sparse or optional fields can leave the first row shorter than the rest. Nothing in the current lines looks past index 0, so the gap is real.

The fix has to be opt-in. The record is named $"{_methodName}SQLRecord" in the method's own namespace, and Results is built under a per-method unique name. A service that works today must keep the same set of properties, so changing the default would alter contracts that clients may already depend on. I am adding a public auto-property, ColumnsFromAllRows, which defaults to false. I am also adding a constructor overload that takes it as a third argument and chains to the existing constructor, so callers can set it in one step. The two-argument constructor does not change, and every current caller keeps its behaviour.

I want the column selection in its own private method, GetRecordColumns, taking the SQLRowSet. The Rows branch then shrinks to one call followed by the unchanged CreateRecordType step. I considered putting the all-rows scan inside CreateRecordType, which already has a dedupe loop. But CreateRecordType's job is turning a column list into a type, and it also runs the SQLRecordMapping registration. Keeping "which columns" apart from "build the type" keeps both methods readable, and CreateRecordType's contract, a flat list of tuples, stays the same.

When the rowset is null, has null Rows or has no rows, GetRecordColumns returns an empty list, exactly as the current code does. When the option is off, it returns srs.Rows[0] itself. That can be null if the first row is null, and CreateRecordType already handles null by building a record with no properties. So the default path hands CreateRecordType exactly what it gets today.

When the option is on, the method walks every row, skips null rows, and collects each column whose raw name is non-empty and not yet seen. A HashSet<string> does the tracking, which keeps the list short for large rowsets; otherwise every row would pour duplicate tuples into it. Ordering is first appearance: first-row columns first, in their order, then new columns in the order later rows introduce them. Dedupe here works on raw names, and CreateRecordType still dedupes on cleaned names. Two raw names that differ but clean to the same text still collapse to one property, the first. That matches the existing comment in CreateRecordType, which stays true. Skipping empty names early changes nothing in the outcome, since CreateRecordType would skip them anyway.

Take an example rowset with two rows: the first has columns Id and Name, the second has Id, Name and Email. Under the current lines the record gets properties Id and Name. With ColumnsFromAllRows left false it still gets Id and Name. With it set to true it gets Id, Name and Email, in that order. A second example has rows {A} and {B, A}. The current code yields only A. The new option yields A then B, because A is seen first in row one and B first appears in row two.

There is one caveat to document rather than code around. GetXmlSerializableType returns a type already registered under the same name without rebuilding it, and Results is registered under a per-method unique name. So the option has to be set before the first CreateType call for the method. Changing it afterwards will probably have no effect on an already-built Results type. The property's comment says this. The file header describes the record's properties as coming from the first row of the live SQLRowSet, which is no longer the whole truth, so I am updating it to mention the option. The comment in the Rows branch that speaks of only the first row's columns gets replaced as well.

Nothing else in the file needs to change. ErrorInfo and ErrorList handling, the isUnique naming, the registration through _mappingServices, and the XmlArray and XmlElement attributes on Rows and on record properties are all untouched. The helper only decides which tuples reach CreateRecordType.

A test should pin down four things. The default generator yields the first-row columns only, even when later rows have more. With the option on, the union comes out in first-appearance order. Duplicate names across rows produce one property. An empty rowset or a non-SQLRowSet instance still produces a column-less record, whichever way the option is set.

@@ -3,8 +3,9 @@
  * a type with ErrorInfo and Results properties, getting each property type from
  * GetXmlSerializableType, which returns a type already registered under the same name or builds a
  * new one member by member. A member named Rows becomes an array of a record type whose string
- * properties come from the columns of the first row of the live SQLRowSet. Each newly built type
- * is registered with _mappingServices.
+ * properties come from the columns of the first row of the live SQLRowSet, or, when
+ * ColumnsFromAllRows is set, from every column that appears in any of its rows. Each newly built
+ * type is registered with _mappingServices.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     private string _typeNamespace;
 
     public string TypeNamespace => _typeNamespace; 
+
+    // When true, the record type for Rows gets a property for every column found in any row, in
+    // the order each column first appears, instead of only the first row's columns. It must be
+    // set before the first CreateType call, since types already registered are not rebuilt.
+    public bool ColumnsFromAllRows { get; set; }
+
+    public SQLResponseGenerator(ESResponse esResponse, string methodName, bool columnsFromAllRows)
+        : this(esResponse, methodName)
+    {
+        ColumnsFromAllRows = columnsFromAllRows;
+    }
 
     public SQLResponseGenerator(ESResponse esResponse, string methodName) : base(esResponse, methodName)
     {
@@ -53,6 +65,42 @@
         });
 
         return builder.Build();
+    }
+
+    // Gathers the columns that shape the record type. By default only the first row counts; with
+    // ColumnsFromAllRows every row is scanned and each named column is kept once, at the position
+    // where it first appears, so columns that only later rows carry still become properties.
+    private List<SerializableTuple> GetRecordColumns(SQLRowSet srs)
+    {
+        List<SerializableTuple> columns = new();
+        if (srs == null || srs.Rows == null || srs.Rows.Count == 0)
+        {
+            return columns;
+        }
+
+        if (!ColumnsFromAllRows)
+        {
+            return srs.Rows[0];
+        }
+
+        HashSet<string> seenNames = new();
+        foreach (var row in srs.Rows)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+
+            foreach (SerializableTuple column in row)
+            {
+                if (!string.IsNullOrEmpty(column.Name) && seenNames.Add(column.Name))
+                {
+                    columns.Add(column);
+                }
+            }
+        }
+
+        return columns;
     }
 
     private Type CreateRecordType(List<SerializableTuple> columns)
@@ -110,14 +158,10 @@
             {
                 if (memberInfo.Name == "Rows")
                 {
-                    List<SerializableTuple> columns = new();
-                    SQLRowSet srs = instance as SQLRowSet;
-                    // Only the first row's columns shape the record; an empty rowset or an
-                    // instance that is not an SQLRowSet gives a column-less record.
-                    if (srs != null && srs.Rows != null && srs.Rows.Count > 0)
-                    {
-                        columns = srs.Rows[0];
-                    }
+                    // The first row's columns, or all rows' columns with ColumnsFromAllRows,
+                    // shape the record; an empty rowset or an instance that is not an SQLRowSet
+                    // gives a column-less record.
+                    List<SerializableTuple> columns = GetRecordColumns(instance as SQLRowSet);
 
                     Type rowType = CreateRecordType(columns);
 
